The agenda and technical-service import tests each cover only one path. For the agenda, only the row without an end hour is checked, where the end falls half an hour after the start; a row that does give an end hour is never imported. For services, the only second call is an identical resend, which must reuse process 4. Nothing shows that a different service number on the same equipment opens its own process instead of overwriting the first one. Both cases are everyday app traffic and should be pinned by tests.

The first agenda test sends a row with AGDDTI 20250301, AGDHRI 0930 and AGDDTF 20250301 but no AGDHRF. It asserts that DataFim is 10:00, half an hour after the start. Its comment presents that as the behaviour when AGDHRF is missing, which implies the end hour is used when present. No test sends AGDHRF, though. If the importer ignored the field or applied the default regardless, the suite would still pass. I want a separate agenda test that sends AGDHRF=1145 with the same dates and start. Under the present suite that row is never tried. Under the new test it must give DataInicio 1 March 2025 09:30 and DataFim 1 March 2025 11:45, which cannot be mistaken for the 10:00 default.

For services, the main test calls pServicos twice with identical rows and uses Assert.Single on Processos.Todos. That proves a resend edits process 4 rather than adding one. It says nothing about how processes are told apart. An importer that matched on equipment or client alone would also pass it, and in real use it would overwrite the first job of the day with the second. The missing case is a second service on the same series and equipment but with SRVNDC 5. That must leave two processes, numbered 4 and 5, both pointing at EQ1, with the single equipment record reused.

To build that second row cheaply I want the Servico helper to take optional fields. They are appended after its defaults and win over them, the same way Visita appends caller fields after its fifty empty answers. The Visita comment already states that a later RTVV01=Sim counts over the earlier empty one, so Linha lets later fields override earlier ones. I make Servico take params string[] and concatenate. The existing calls Servico() pass nothing and get exactly the row they get today. I considered a second helper with a hard-coded SRVNDC=5, but that duplicates fifteen fields for one difference, and the params form matches what Visita already does.

The new service test sends Servico() and then Servico("SRVNDC=5", "SRVDPB=Não liga"). Changing the problem text as well lets me check that process 5 carries its own data rather than a copy of 4. It then asserts, besides that problem text, three things. The sorted process numbers are exactly 4 and 5. Objectos.Todos holds a single equipment. Every process's ObjectoID is that equipment's ID. The intervention rows are the same as in the first test, since they only need to be valid. I still create the ToPC folder, as the failure test does even without attachment files, because pServicos probably expects it. The explicit Dispose implementation already removes it whenever it exists. I deliberately assert nothing about attachments here. No attachment file is written in this test, and the file named for number 4 is already covered by the first service test.

One consequence: the file's header comment says each test expects exactly one activity or process, and that Actividade and Assert.Single double as count checks. The new service test expects two processes, so that sentence becomes false. I reword it to say most tests expect one, and that the two-number service test counts its processes itself. The rest of the header stays as it is. The new service test never calls Actividade, so that helper's comment about every caller stays true. The new agenda test creates exactly one activity, so calling Actividade there is still a valid count check.

The new agenda test registers its own REU type, as the first agenda test does. Each test starts from a clean base, so it cannot rely on the other test's setup. I keep the AGD_20250301083000 stamp and the "A" Acl flag so the row is a plain creation. The only difference from the first call of the existing test is the presence of AGDHRF and the absence of AGDOBS. Neither affects the start, which stays at 09:30, so any failure points squarely at the end-hour handling.

Nothing outside the test class changes. No production signature moves. The only shared helper touched, Servico, keeps compiling for its existing zero-argument calls. I also need no new imports: Select, OrderBy and Concat come from System.Linq, which is already imported.

@@ -2,8 +2,9 @@
  * Exercises the app-to-ERP import routines for visits, agenda entries, technical services and
  * expense documents, each test feeding hand-built rows to a cPrimavera method and then reading
  * back what landed in Erp. Rows come from Linha, Linhas and Acl from Ambiente, and small tables
- * from Tabela. Each test expects exactly one activity or process, so Actividade and Assert.Single
- * double as count checks. xUnit disposes the class after every test, which runs the base cleanup
+ * from Tabela. Most tests expect exactly one activity or process, so Actividade and Assert.Single
+ * double as count checks; the test with two service numbers counts its processes itself. xUnit
+ * disposes the class after every test, which runs the base cleanup
  * and then removes the terminal's ToPC folder that the service tests fill with attachment files.
  */
 using System;
@@ -185,6 +186,20 @@
         }
 
         [Fact]
+        public void pAgenda_ComHoraDeFimOFimVemDeAGDDTFEAGDHRF()
+        {
+            Erp.CRM.TiposActividade.Actualiza(new CrmBETipoActividade { TipoActividade = "REU", Descricao = "Reunião" });
+
+            // Unlike the first agenda test, the row gives AGDHRF, so the end must not be the
+            // half-hour default.
+            Assert.True(cPrimavera.pAgenda(Linha("AGD", "AGDACL=" + Acl("", "A"), "AGDTIP=REU", "AGDSTP=AGD_20250301083000", "AGDCLI=C1", "AGDDSC=Apresentação",
+                "AGDDTI=20250301", "AGDHRI=0930", "AGDDTF=20250301", "AGDHRF=1145"), drVendedor, null, sVersao, out string sMsg), sMsg);
+
+            Assert.Equal(new DateTime(2025, 3, 1, 9, 30, 0), Actividade().DataInicio);
+            Assert.Equal(new DateTime(2025, 3, 1, 11, 45, 0), Actividade().DataFim);
+        }
+
+        [Fact]
         public void pAgenda_LinhaDaAppSoEntraComAIntegracaoAutomaticaLigada()
         {
             Erp.CRM.TiposActividade.Actualiza(new CrmBETipoActividade { TipoActividade = "AUTO", Descricao = "Automática" });
@@ -203,10 +218,11 @@
             Assert.Equal(Erp.CRM.TiposActividade.Edita("AUTO").ID, Actividade().IDTipoActividade);
         }
 
-        private DataRow Servico()
-        {
-            return Linha("SRV", "SRVEXR=2025", "SRVSER=SRVX.A1", "SRVNDC=4", "SRVCLI=C1", "SRVSTP=AVARIA", "SRVDPB=Não aquece", "SRVRPT=Reparada",
-                "SRVDTI=20250301", "SRVHRI=0900", "SRVDTF=20250301", "SRVHRF=1100", "SRVSTS=F", "SRVMOR=Rua A", "SRVLOC=Porto", "SRVCPT=4000-001");
+        /// <summary>Service 4 of series SRVX.A1; the given fields come after the defaults and win, as in Visita.</summary>
+        private DataRow Servico(params string[] campos)
+        {
+            return Linha("SRV", new[] { "SRVEXR=2025", "SRVSER=SRVX.A1", "SRVNDC=4", "SRVCLI=C1", "SRVSTP=AVARIA", "SRVDPB=Não aquece", "SRVRPT=Reparada",
+                "SRVDTI=20250301", "SRVHRI=0900", "SRVDTF=20250301", "SRVHRF=1100", "SRVSTS=F", "SRVMOR=Rua A", "SRVLOC=Porto", "SRVCPT=4000-001" }.Concat(campos).ToArray());
         }
 
         private DataRow[] Equipamento()
@@ -254,6 +270,25 @@
         }
 
         [Fact]
+        public void pServicos_OutroNumeroDeServicoCriaOutroProcessoNoMesmoEquipamento()
+        {
+            Erp.Base.Clientes.Actualiza(new BasBE100.BasBECliente { Cliente = "C1" });
+            Directory.CreateDirectory(sToPC);
+            DataRow[] dtSIT = Linhas("SIT", new[] { "SITLIN=1", "SITACL=" + Acl("", "", "", "", "", "MAN", "", "", "60", "90"), "SITDTI=20250301", "SITHRI=0900", "SITDTF=20250301", "SITHRF=1030", "SITRLI=Trocado o queimador" });
+
+            Assert.True(cPrimavera.pServicos(Servico(), Equipamento(), dtSIT, null, null, drVendedor, null, sVersao, iTerminal, out string sMsg), sMsg);
+            // Unlike the resend in the first service test, SRVNDC differs, so a second process
+            // must be added rather than process 4 edited.
+            Assert.True(cPrimavera.pServicos(Servico("SRVNDC=5", "SRVDPB=Não liga"), Equipamento(), dtSIT, null, null, drVendedor, null, sVersao, iTerminal, out sMsg), sMsg);
+
+            Assert.Equal(new[] { 4, 5 }, Erp.ServicosTecnicos.Processos.Todos.Select(p => (int)p.NumProcesso).OrderBy(i => i));
+            // Both processes point at the one equipment EQ1, which is reused, not duplicated.
+            StpBEObjecto equipamento = Assert.Single(Erp.ServicosTecnicos.Objectos.Todos);
+            Assert.All(Erp.ServicosTecnicos.Processos.Todos, p => Assert.Equal(equipamento.ID, p.ObjectoID));
+            Assert.Equal("Não liga", Erp.ServicosTecnicos.Processos.Todos.Single(p => p.NumProcesso == 5).DescricaoProblema);
+        }
+
+        [Fact]
         public void pServicos_IntervencaoDeUtilizadorDesconhecidoRecusaEDesfazTudo()
         {
             Erp.Base.Clientes.Actualiza(new BasBE100.BasBECliente { Cliente = "C1" });
